Descriptions can close a gap in their numbering when one is erased: a description whose auto-number lies above the erased one moves down by one. There is no matching way to open a gap when a description is placed in the middle of an existing sequence. Today a caller would have to read AutoNr and write it back, which builds the settings twice and uses two transactions. We want a way to move every number at or above a given one up by one, with the read and the write in a single transaction. Descriptions without a number must stay unnumbered.

Description keeps its auto-number in a block attribute whose tag name comes from the settings for three kinds: ArealDescription, LinearDescription and CountDescription. The AutoNr getter tries the tags in that order and takes the first non-empty value. If all three are empty it returns 0. A value that does not parse as an integer also gives 0. The setter writes the same string under all three tags in one transaction. Each accessor builds fresh settings with new CurentSettings().Get() and starts its own transaction on the active document.

The only renumbering the class offers is DecrementAutoNrAfter. The erase reactor uses it to close the gap left by an erased description: it reads the erased description's AutoNr as lastNr and asks each other description to step down if its number is greater. The opposite case is missing. When a description goes into the middle of a run, say as the new number 3 in a sequence 1 to 5, the old 3, 4 and 5 need to become 4, 5 and 6. A caller can only do that by combining the getter and setter as DecrementAutoNrAfter does. That costs three settings lookups and three separate transactions for each description that moves, and the read and the write are not atomic.

I will add an internal method next to DecrementAutoNrAfter that takes the first number to move. It bumps the description by one when its number is at or above that value. The comparison is inclusive on purpose. The new description takes over firstNr itself, so the one that held it must move. This differs from the decrement, which is strict because the erased number is simply gone.

To do this in one transaction, the body of the getter and the body of the setter each become a private helper that receives the settings and an open transaction. ReadAutoNr holds the areal, linear, count fallback and the TryParse. WriteAutoNr holds the three SetAttribute calls. The getter and setter then only build the settings, open the transaction, call the helper and commit, with the same try and catch that prints through ZWPrinter. The new method follows the same pattern and calls both helpers inside one using block. I prefer this to having the new method call the AutoNr property three times, as DecrementAutoNrAfter does. That would repeat the separate transactions the change is meant to avoid. Copying the fallback chain into the new method would also leave two places that must agree on the tag order.

The helpers must not change what the property returns. In the old getter, an all-empty result committed and returned 0 early. In the helper, each fallback step runs only while the value is still string.Empty, and TryParse of an empty string fails and leaves result at 0, so the result is the same. A null coming back from GetAttribute is not equal to string.Empty. The old code then skipped the remaining tags and TryParse of null gave 0, and the helper does exactly the same. The getter still catches any exception and falls through to return 0. The setter still writes all three tags before a single Commit, so it commits only when no SetAttribute throws. I move the comments that described these rules into the helpers and keep the note about exceptions in the getter, where the catch lives.

One edge case needs a decision: descriptions that carry no number. They read as 0. If a caller passed 0 or a negative firstNr, an unnumbered description would suddenly get number 1. The new method therefore bumps only when the number is greater than 0 as well as at or above firstNr. When nothing changes it writes nothing and just commits the read-only transaction, so the attributes are not touched needlessly.

Examples with firstNr 3. A description whose areal tag holds "5" reads as 5. Since 5 >= 3, all three tags are written as "6" in the same transaction. A description holding "3" becomes "4". A description holding "2" stays untouched. A description whose tags are all empty, or hold "12a", reads 0 and stays as it is, even if firstNr were 0. Under the present code none of this can happen without two round trips through AutoNr. For the existing decrement path nothing changes: with lastNr 3, a 5 still becomes 4 and a 3 stays, because DecrementAutoNrAfter still goes through the property.

Errors in the new method are handled like the property's: a System.Exception is printed with ZWPrinter.Print and swallowed. If the transaction is disposed without Commit after a failed write, the change is rolled back. That matches how the setter already behaves.

Callers keep working unchanged. The erase reactor still constructs a Description from an ObjectId, reads AutoNr as an int and calls DecrementAutoNrAfter with it. The public property keeps its name, type and semantics, and the helpers are private. The insertion side probably has to be wired into whatever creates descriptions. That is a separate step, and this method only provides the operation.

A test should pin down several cases. Numbers at firstNr and above move up by exactly one, and numbers below it stay. The inclusive bound should be checked at firstNr itself. A description with empty or non-numeric attributes is never given a number. After the bump, all three tags carry the same new value. Reading AutoNr afterwards should give the incremented value, and the existing decrement behaviour around lastNr should stay the same.

@@ -27,6 +27,28 @@
                 AutoNr -= 1;
         }
 
+        internal void IncrementAutoNrFrom(int firstNr)
+        {
+            // Numbers at or above firstNr move up: with firstNr 3, an AutoNr of 3 becomes 4 and 5
+            // becomes 6, while 2 stays. A description without a number (0) is never numbered here.
+            // Reading and writing share one transaction, and nothing is written if nothing moves.
+            try
+            {
+                Settings sets = new CurentSettings().Get();
+                using (Transaction t = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+                {
+                    int nr = ReadAutoNr(sets, t);
+                    if (nr > 0 && nr >= firstNr)
+                        WriteAutoNr(sets, nr + 1, t);
+                    t.Commit();
+                }
+            }
+            catch (System.Exception e)
+            {
+                ZWPrinter.Print(e);
+            }
+        }
+
         public int AutoNr
         {
             get
@@ -34,32 +56,13 @@
                 try
                 {
                     int result = 0;
-                    string value = string.Empty;
                     Settings sets = new CurentSettings().Get();
                     using (Transaction t = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
                     {
-                        // Tries the areal tag first, then linear, then count, and uses the first
-                        // non-empty value; if all three are empty the result is 0.
-                        value = GetAttribute(sets.Get("ArealDescription", "AutoNrAttrName"), t);
-                        if (value == string.Empty)
-                        {
-                            value = GetAttribute(sets.Get("LinearDescription", "AutoNrAttrName"), t);
-                            if (value == string.Empty)
-                            {
-                                value = GetAttribute(sets.Get("CountDescription", "AutoNrAttrName"), t);
-                                if (value == string.Empty)
-                                {
-                                    t.Commit();
-                                    return 0;
-                                }
-                            }
-                        }
-
+                        result = ReadAutoNr(sets, t);
                         t.Commit();
                     }
-                    // A value that is not an integer, such as "12a", leaves result at 0, as does
-                    // any exception.
-                    int.TryParse(value, out result);
+                    // Any exception leaves the result at 0.
                     return result;
                 }
                 catch (System.Exception e)
@@ -75,12 +78,7 @@
                     Settings sets = new CurentSettings().Get();
                     using (Transaction t = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
                     {
-                        // The same number is written under all three tag names in one transaction,
-                        // which commits only if no call throws.
-                        string val = value.ToString();
-                        SetAttribute(sets.Get("ArealDescription", "AutoNrAttrName"), val, t);
-                        SetAttribute(sets.Get("LinearDescription", "AutoNrAttrName"), val, t);
-                        SetAttribute(sets.Get("CountDescription", "AutoNrAttrName"), val, t);
+                        WriteAutoNr(sets, value, t);
                         t.Commit();
                     }
                 }
@@ -90,5 +88,30 @@
                 }
             }
         }
+
+        private int ReadAutoNr(Settings sets, Transaction t)
+        {
+            // Tries the areal tag first, then linear, then count, and uses the first
+            // non-empty value; if all three are empty the result is 0. A value that is
+            // not an integer, such as "12a", also gives 0.
+            string value = GetAttribute(sets.Get("ArealDescription", "AutoNrAttrName"), t);
+            if (value == string.Empty)
+                value = GetAttribute(sets.Get("LinearDescription", "AutoNrAttrName"), t);
+            if (value == string.Empty)
+                value = GetAttribute(sets.Get("CountDescription", "AutoNrAttrName"), t);
+            int result = 0;
+            int.TryParse(value, out result);
+            return result;
+        }
+
+        private void WriteAutoNr(Settings sets, int nr, Transaction t)
+        {
+            // The same number is written under all three tag names in the given transaction,
+            // which the caller commits only if no call throws.
+            string val = nr.ToString();
+            SetAttribute(sets.Get("ArealDescription", "AutoNrAttrName"), val, t);
+            SetAttribute(sets.Get("LinearDescription", "AutoNrAttrName"), val, t);
+            SetAttribute(sets.Get("CountDescription", "AutoNrAttrName"), val, t);
+        }
     }
 }
